The upgraded leap opens a short in-air move window after launch, but that window's timer is never cancelled. If the leap is triggered again while an earlier window is still pending, the old timer closes the new leap's window early. If the leap ends early, the window stays open after the boost is over.

Each leap should get its own full window. Ending or restarting a leap should close any window it still has open, so that a stale timer cannot switch in-air moves on or off for a later leap.

When the leap upgrade is present (`playerMotor.state.inAirMovesEnabled`), `Activate` starts `EnableInAirMoves` with a bare `StartCoroutine(EnableInAirMoves())`. Nothing keeps a handle to it. The coroutine waits 0.5 seconds, sets `inAirMovesActive` to true, waits another 1.65 seconds and sets it back to false. `Deactivate` stops `boostPickupCoroutine` but never touches this second coroutine or the flag. So the window always runs to its full length, no matter what happens to the leap in between.

That breaks the restart path. `Activate` allows an already running leap to be launched again: it calls `Deactivate(0)` and starts over. Take a leap at t = 0 and a second one at t = 1.0. Today the first coroutine sets the flag at 0.5. The second coroutine sets it again at 1.5, where it is already true. The first coroutine then clears it at 2.15, and the second only clears it at 3.15. In effect the second leap gets an in-air window from 1.5 to 2.15, which is 0.65 seconds instead of the 1.65 its own timer promises.

The second symptom is a leap that ends early, for example at t = 1.0. The grounded moves come back right away, but the in-air flag stays true until 2.15, after the boost that granted it is over.

The fix follows the pattern the file already uses for `boostPickupCoroutine`. I keep the `IEnumerator` in a field so it can be passed to `StopCoroutine`, and stop it from both `Activate` and `Deactivate`. I add a small helper, `StopInAirMoves`, that stops the running window, forgets the handle and clears `inAirMovesActive`. The coroutine sets its handle to null when it finishes normally, so the helper does nothing once the window has closed on its own.

Because of that, the helper only clears the flag while this leap's timer is still pending. That keeps a finished leap from resetting `inAirMovesActive` at some later moment when something else may have set it. A simpler option would be to clear the flag unconditionally in `Deactivate`. I decide against it because the leap would then reach into state it no longer owns.

In `Activate` I call the helper before the `inAirMovesEnabled` check, not inside it. Then a pending window from an earlier leap is closed even when the upgrade condition no longer holds for the new leap. In the restart path `Deactivate(0)` already calls the helper, so the second call finds a null handle and does nothing. The call still matters when the leap is not active but a window is pending.

In `Deactivate` the helper sits next to the pickup coroutine shutdown, after the early return for an inactive leap. Stopping the coroutine during its first 0.5 seconds also writes false to the flag. The coroutine was about to take over the flag for that leap anyway, so this is harmless.

With the change, the t = 0 and t = 1.0 example goes like this. The restart at 1.0 stops the first timer and clears the flag. The second timer opens the window at 1.5 and closes it at 3.15, the full 1.65 seconds. A leap that ends at 1.0 without a restart closes its window at 1.0 instead of 2.15. A leap that runs its whole duration behaves as before. With the 2.5-second duration used in the level prefabs, the window has already closed on its own at 2.15, so the handle is null and deactivation leaves the flag alone. The doc comment on `EnableInAirMoves` needs updating, because 0.5 to 2.15 seconds now holds only while the leap is not ended or restarted earlier.

A test should pin down three things. The first is two activations 1.0 seconds apart, with `inAirMovesActive` still true at 2.5 and false after 3.15. The second is an early deactivation at 1.0 that leaves the flag false at once. The third is a full-length leap whose deactivation after 2.15 does not write the flag again.

@@ -22,6 +22,7 @@
 	float lastSoundTime;
 
 	IEnumerator boostPickupCoroutine;
+	IEnumerator inAirMovesCoroutine;	// pending in-air move window of the current leap, null once closed
 
 	//---------------------------------------------------
 	// Start
@@ -72,10 +73,15 @@
 		playerMotor.secondsInAir = 0;
 		playerMotor.Jump();
 
+		// A window still pending from an earlier leap is closed first, so its timer cannot cut
+		// the window of this leap short.
+		StopInAirMoves();
+
 		// Turn on inAirMoves if leap has been upgraded
 		if(playerMotor.state.inAirMovesEnabled) {
 			// The upgraded in-air move window is opened by a coroutine.
-			StartCoroutine(EnableInAirMoves());
+			inAirMovesCoroutine = EnableInAirMoves();
+			StartCoroutine(inAirMovesCoroutine);
 		}
 
 		playerMotor.cameraShake.Shake(0.5f, 0.01f);
@@ -125,6 +131,9 @@
 		if(boostPickupCoroutine != null) {
 			StopCoroutine(boostPickupCoroutine);
 		}
+		// The in-air move window belongs to this leap and ends with it.
+		StopInAirMoves();
+
 		// After the level ends the yahoo is allowed to finish.
 		if(!forceYahoo) {
 			MasterAudio.StopSoundGroupOfTransform(transform, "player_yahoo");
@@ -132,14 +141,30 @@
 	}
 
 	/// <summary>
-	/// In-air moves are on only from 0.5 to 2.15 seconds after activation.
+	/// In-air moves are on only from 0.5 to 2.15 seconds after activation, unless the leap is
+	/// deactivated or activated again before that.
 	/// </summary>
 	IEnumerator EnableInAirMoves() {
 		yield return Yielders.Get(0.5f);
 		playerMotor.state.inAirMovesActive = true;
 		yield return Yielders.Get(1.65f);
 		playerMotor.state.inAirMovesActive = false;
+		inAirMovesCoroutine = null;
 		yield break;
+	}
+
+	/// <summary>
+	/// Stops a pending in-air move window of this leap and closes it. Does nothing once the
+	/// window has closed on its own.
+	/// </summary>
+	void StopInAirMoves() {
+		if(inAirMovesCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine(inAirMovesCoroutine);
+		inAirMovesCoroutine = null;
+		playerMotor.state.inAirMovesActive = false;
 	}
 
 	IEnumerator BoostPickups() {
